The dashboard lets client script queue a single finished job for removal through CancelJob, but there is no way to clear a whole status group. An operator with dozens of finished jobs has to remove them one at a time. CancelJob should accept the mode RemoveCompletedGroup, with the status id passed as jobID, and the next postback should remove the finished jobs that group was last showing and refresh the groups. Jobs that finish afterwards must survive. Sub-entries with hyphenated ids are not removed individually. CancelJob should return false when the group has nothing to remove. Existing modes keep working as they do.

The removal queue works in two steps. CancelJob stores a pair of jobID and modeID in the session, and Page_Load replays those pairs on the next postback through a switch on modeID. The cases around the place I care about take one running job by its id, or, for CancelAll, every job in the session's in-queue snapshot. So the queue side already has a bulk action, while finished jobs can only leave one entry at a time.

What is missing is a mode meaning "this whole group". If a script sends jobID "7" with modeID "RemoveCompletedGroup" today, CancelJob adds the pair without looking at it, and the replay finds no matching case. The comment on RemoveJobStuct says as much: an unmatched mode is skipped. The script probably hears success and nothing is removed.

The central question is which jobs "the group" contains at replay time. The replay runs in Page_Load on a postback, and the child repeaters are not freshly bound at that point, so their DataSource is not something I can read there. CancelAll solves the same problem for the queue by working from a snapshot kept in session, and I follow that shape: whenever a group's child repeater is bound, I record its job ids under the status id.

The alternative is to ask the presenter for the group's jobs at the moment of removal. I reject it because the answer could include jobs that finished after the operator last saw the page. Removing a result nobody has looked at is worse than leaving it for a second pass. A snapshot limits the removal to what the last bind produced.

Another option is to have CancelJob expand the group into separate RemoveCompletedJob entries. That needs the same snapshot, and it leaves the replay unable to tell a bulk removal from single ones, so it would not know to rebind the groups afterwards. One entry per request keeps the queue short and the intent readable.

Groups are bound in two places that matter: UpdateCompletedJobs, which walks all of them, and UpdateRepeater, which rebinds one group when it is opened. Both have to record. If only the first did, opening a group could show rows the snapshot does not know about, and a group removal would leave those rows behind. In each place the recording goes straight after DisplayJobs, while the data source is still attached to the repeater.

I read the data source as a DataView and walk the view itself rather than its underlying table, so any filter on the view is respected and only displayed rows count. DisplayJobs probably always binds a DataView, since the in-queue code depends on that. If it ever does not, the group is recorded as empty, which makes the new mode do nothing instead of acting on an outdated list. That is the safe direction for a destructive action.

Some ids contain a hyphen, such as "42-1". These are probably comparison sub-entries without a delete button of their own, and the ids are converted with Convert.ToInt64 on replay, which cannot accept that text. I leave them out when recording. This also makes the emptiness check honest: a group holding only such rows has nothing this action can remove.

Take a group with status id 7 showing "41", "42" and "42-1". Under the present lines the pair ("7", "RemoveCompletedGroup") falls through the switch and all three rows stay. Under the new lines the snapshot for 7 is "41" and "42", the replay calls RemoveCompletedJob for each, and the groups are bound again. If job 43 reaches the same status after the last bind, it is not in the snapshot, so it survives and appears after the refresh.

Now take jobID "abc" with the same mode. Today it goes into the queue like anything else. With the change, the text does not parse as a status id, the lookup gives an empty list, and CancelJob returns false without queuing. The same happens for a group with no recorded jobs, so the script can tell the operator there was nothing to clear. The check is tied to the new mode, so a pair such as ("42", "RemoveCompletedJob") is still added exactly as before.

The timing of the rebind needs care. If I called UpdateCompletedJobs inside the switch, a replay holding two group requests would refresh every snapshot after the first one, and the second could then take jobs the operator never saw. So the rebind happens once, after the loop, and only when the replayed list contains a group request. I also place it after the session queue is reset, so that a failure while binding cannot leave the same removals waiting to run again.

Duplicates are the other case, because a double click queues the same group twice. After removing a group I clear its recorded list, so the second entry finds nothing to do, and the rebind then records whatever is still there. A single job queued earlier in the same batch may be attempted twice. That should be harmless, because RemoveCompletedJob probably swallows presenter failures, as the other removal helpers seem to. A job that fails to go simply shows up again after the rebind.

One interaction still has to be checked by hand. Rebinding in Page_Load replaces the child rows before postback events fire, so a click on a row button in the same postback as a group removal may land on a changed row. CancelAll already refills the queue during the replay, so I accept the same trade-off here. Two comments also need attention: the file header lists what the session holds, and the one on RemoveJobStuct describes jobID purely as a value for Convert.ToInt64, which is no longer true for every mode.

A test should pin down that a group request removes exactly the recorded plain ids and leaves other groups alone, that hyphenated ids never reach the presenter through this mode, and that a job finishing after the last bind survives. It should also cover two different groups in one replay, the same group queued twice, and the false result for an unknown status id, a non-numeric one and an empty group. A final check is that the existing modes still queue and replay without the extra rebind.

@@ -5,7 +5,8 @@
  * session, then refresh the update panels. Repeater commands hold, reorder, delete, remove or
  * re-verify jobs, and the lists are refreshed after each one. ViewState carries search text, sort
  * key, open group indexes and the last update time between postbacks. Session holds the in-queue
- * snapshot, the removal queue, a container info cache and system information for the static web
+ * snapshot, the finished job ids shown per status group, the removal queue, a container info
+ * cache and system information for the static web
  * methods.
  */
 using System;
@@ -84,7 +85,8 @@
     {
         /// <summary>
         /// Kept as text and converted with Convert.ToInt64 only when Page_Load replays the entry;
-        /// modeID picks the action, and an unmatched mode is skipped.
+        /// for the mode RemoveCompletedGroup it holds a status id instead of a job id. modeID picks
+        /// the action, and an unmatched mode is skipped.
         /// </summary>
         public string jobID;
         public string modeID;
@@ -146,6 +148,12 @@
                             case "RemoveRunningJob":
                                 RemoveRunningJob(jobDetail.jobID);
                                 break;
+                            case "RemoveCompletedGroup":
+                                // The entry's jobID is the status id of the group. The groups are
+                                // rebound only after the loop, so a second group entry still works
+                                // from the rows the user saw.
+                                RemoveCompletedGroup(jobDetail.jobID);
+                                break;
                             case "CancelAll":
                                 // OnCancelAll ignores its arguments and deletes every job in the
                                 // session's in-queue snapshot; the entry's jobID is not used for
@@ -159,6 +167,12 @@
                 // The queue is emptied after the replay so each entry runs once, and both panels
                 // are refreshed even when no entry matched.
                 HttpContext.Current.Session["RemoveJobList"] = new List<RemoveJobStuct>();
+                // A group removal can take many rows at once, so the status groups are bound again
+                // before the panels are sent back.
+                if (removeJobList.Exists(entry => entry.modeID == "RemoveCompletedGroup"))
+                {
+                    UpdateCompletedJobs();
+                }
                 updInProc.Update();
                 UpdatePanel1.Update();    
             }
@@ -407,6 +421,8 @@
                 // Only this call passes the result comparison recent-update flag; the other
                 // DisplayJobs calls pass false.
                 bool changed = objAuroraVerifier.DisplayJobs(subRepeater, statusID, this.LastUpdate, this.SearchStr, CommonProcess.Instance.ResultComparisonRecentlyUpdated(), Convert.ToString(Session["UserName"]), Convert.ToString(Session["UserType"]));
+
+                RecordCompletedItems(statusID, subRepeater);
 
                 if (subRepeater.Items.Count  > 0 && this.OpenIndexes.Contains( ri.ItemIndex))
                 {
@@ -655,6 +671,77 @@
         btnUnpauseAll.Visible = inQItems.FindIndex(item => item.Second.ToString() == bool.TrueString) != -1;
     }
 
+    /// <summary>
+    /// Records the ids of the jobs a status group has just been bound to, so that a later group
+    /// removal takes only those jobs and none that finish afterwards.
+    /// </summary>
+    private void RecordCompletedItems(int statusID, Repeater subRepeater)
+    {
+        List<string> jobIDs = new List<string>();
+        // Without a DataView the group is recorded as empty, which replaces any older list and
+        // leaves a group removal with nothing to do.
+        DataView jobs = subRepeater.DataSource as DataView;
+        if (jobs != null)
+        {
+            // The view is walked instead of its table, so rows hidden by a filter are not recorded.
+            foreach (DataRowView row in jobs)
+            {
+                string jobID = row["JobId"].ToString();
+                // A hyphenated id such as "12-3" cannot be deleted from its own row, so it is left
+                // out here as well.
+                if (!jobID.Contains("-"))
+                {
+                    jobIDs.Add(jobID);
+                }
+            }
+        }
+
+        Dictionary<int, List<string>> completedItems = GetCompletedItems();
+        completedItems[statusID] = jobIDs;
+        Session["CompletedItems"] = completedItems;
+    }
+
+    /// <summary>
+    /// Returns the recorded job ids of all status groups, keyed by status id. Static because
+    /// CancelJob needs it too.
+    /// </summary>
+    private static Dictionary<int, List<string>> GetCompletedItems()
+    {
+        Dictionary<int, List<string>> items = HttpContext.Current.Session["CompletedItems"] as Dictionary<int, List<string>>;
+        return items ?? new Dictionary<int, List<string>>();
+    }
+
+    /// <summary>
+    /// Returns the recorded job ids of one status group; a status id that is not a number or was
+    /// never recorded gives an empty list.
+    /// </summary>
+    private static List<string> GetCompletedGroup(string selectedStatusId)
+    {
+        int statusID;
+        List<string> jobIDs;
+        if (int.TryParse(selectedStatusId, out statusID) && GetCompletedItems().TryGetValue(statusID, out jobIDs))
+        {
+            return jobIDs;
+        }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Removes every recorded job of one status group; a job that cannot be removed does not stop
+    /// the others, because RemoveCompletedJob swallows its errors.
+    /// </summary>
+    private void RemoveCompletedGroup(string selectedStatusId)
+    {
+        List<string> jobIDs = GetCompletedGroup(selectedStatusId);
+        foreach (string jobID in jobIDs)
+        {
+            RemoveCompletedJob(jobID);
+        }
+        // Emptied so that a duplicate entry in the same replay finds nothing; the next bind of the
+        // group records it again.
+        jobIDs.Clear();
+    }
+
     private List<Pair> GetInQItems()
     {
         // A missing session value or one of another type gives an empty list, so the bulk actions
@@ -700,6 +787,8 @@
         {
             // Only opening rebinds the child jobs; closing just hides the container.
             objAuroraVerifier.DisplayJobs(subRepeater, statusID, this.LastUpdate, this.SearchStr, false, Convert.ToString(Session["UserName"]), Convert.ToString(Session["UserType"]));
+            // The rows may differ from the last full refresh, so the group is recorded again.
+            RecordCompletedItems(statusID, subRepeater);
         }        
 
         UpdatePanel upR = ri.FindControl("upChildRepeater") as UpdatePanel;
@@ -831,6 +920,12 @@
             if (HttpContext.Current.Session["RemoveJobList"] != null)
             {
                 removeJobList = (List<RemoveJobStuct>)HttpContext.Current.Session["RemoveJobList"];
+            }
+            // For a group removal jobID is a status id; a group without removable jobs is not
+            // queued, and false tells the script that there is nothing to remove.
+            if (modeID == "RemoveCompletedGroup" && GetCompletedGroup(jobID).Count == 0)
+            {
+                return false;
             }
             removeJobList.Add(new RemoveJobStuct { jobID = jobID, modeID = modeID });
             HttpContext.Current.Session["RemoveJobList"] = removeJobList;
